When the level setup scene is misconfigured, the manager fails with bare null-reference or index-out-of-range errors. These say nothing about which Inspector field or array entry is missing. They also fire halfway through setup: an environment copy is already spawned, Control is already detached, and some Level_N objects are already toggled. The delayed static-flagging pass also dies at the first unassigned environment holder, which can skip the environment actually in use.

For levels 1 to 16, a misconfigured scene should stop before anything is changed, with a message that names the missing field and the level that needs it. An unassigned holder should not stop static flagging of the others.

Awake reads the "LevelSelected" key and runs one of sixteen branches. Each branch spawns an environment copy and activates the environment holder, and every branch except level 5 schedules TurnToStatic. It then calls ActivateLevel, detaches Control (except for level 1) and writes its position from Player_Positions_AcordToLevel, picks a skybox from Skybox_According_To_Level and sets EnemyAI.ActiveRange. None of these references is checked. A missing one surfaces as whatever the first failing dereference throws.

Those failures are both unclear and badly placed. ActivateLevel's own comment admits that a missing Level_N throws partway through and leaves earlier objects toggled. Take level 3 with Level_14 unassigned. Env2Instantiation has already parented a new copy under Env2Parent, and Env2 is active. TurnToStatic is already scheduled for three seconds later. ActivateLevel has already switched Level_1 through Level_13 (Level_3 on, the rest off). Then a NullReferenceException stops everything, with no hint that Level_14 is the culprit. Control keeps its authored position and the skybox stays as authored.

The arrays behave the same way. With level 9 and a Player_Positions_AcordToLevel holding only 8 entries, Env4's copy is spawned, Env4 is activated, ActivateLevel leaves only Level_9 on, and Control's parent is cleared. Then Player_Positions_AcordToLevel[8] throws IndexOutOfRangeException. The skybox and ActiveRange are never set. The exception gives neither the index nor the field, the level or the expected size.

I want one check that runs before any branch does work. I'll put it right after the comment that ends the explanation of the branch pattern, before the first if. It reads the level once into a local and validates only when the value is between 1 and 16. For any other value, including 0 for a never-saved key, the file promises to leave the scene as authored, and it must not start demanding fields. The branches keep re-reading PlayerPrefs as they do now, so the comment saying each branch reads it again stays true.

The check needs to know which environment a level uses. The Awake comment states the rule: level 1 uses Env2, then levels 2 to 16 cycle Env1 to Env4. A small mapping returns 2 for level 1 and ((level - 2) % 4) + 1 otherwise. That gives 1 for level 2, 4 for level 5, 4 for level 9 and 3 for level 16, which matches every branch. With that number the validation checks the following:

- Control is assigned.
- Player_Positions_AcordToLevel is not null and has at least `level` entries, because index level minus one is read.
- Skybox_According_To_Level has at least `env` entries.
- The environment object EnvN is assigned.
- Its prefab InstantiateEnvN is assigned.
- Its holder is assigned. For Env1 the holder is Env1 itself; for the others it is EnvNParent, because that is what the instantiation methods parent to.
- All sixteen Level_N fields are assigned, since ActivateLevel touches every one of them, not just the selected one.

I check only the array entry that is actually read rather than demanding the full 16 and 4 that the field comments recommend. A scene that works today with a shorter array for the levels it uses should not start failing. The goal is better failures, not stricter rules. I also leave skybox materials inside the array unchecked: assigning a null skybox does not throw, so nothing fails there today.

Each failed check throws System.InvalidOperationException. The message names the manager, the field or array, the index where relevant, and the level. The level 9 example becomes "level 9 needs Player_Positions_AcordToLevel[8], but the array has 8 entries." The level 3 example becomes "Level_14 is not assigned, but level 3 needs it." I write the type fully qualified so no using directive is needed and nothing new can clash with UnityEngine names.

I considered logging with Debug.LogError and returning instead of throwing. That would quietly turn a broken scene into one that looks authored. It would also differ from today, where a misconfigured level already throws. Throwing keeps that contract and only moves the failure earlier and gives it words. Because the check runs before the branch, nothing is spawned, activated, detached or scheduled when it fails. Instance, CutsceneOver, the frame rate, the volume and the TutorialHandling reset are all still applied above it, as now.

I also considered putting checks inside each branch or inside ActivateLevel. Sixteen copies of the same checks would be easy to let drift. A check inside ActivateLevel would run after the environment work had already happened, which is exactly the half-configured state I want to avoid. One upfront validation is the only spot where all-or-nothing holds. Once it exists, ActivateLevel's comment about throwing partway through is false, so I rewrite it to say Awake checks every Level_N first. The field comments for the two arrays also get a sentence saying a missing entry for the selected level is now reported by name.

TurnToStatic has a related weakness. The parameterless version is called through Invoke and walks Env1 to Env4. The one-argument overload dereferences obj directly, and its comment says a null obj throws. If Env1 is unassigned while level 4 uses Env3, the Invoke call throws at Env1, and Env3's colliders never get flagged, even though Env3 is the only environment that is active. Throwing from an Invoke target achieves nothing beyond a log line, so here I log a warning that names the field and skip it, letting the remaining holders be processed. The overload gains a field-name parameter for that message. It is private, and the parameterless method that Invoke finds by name keeps its name and signature. I update both comments so they no longer claim a null throws.

Under the new code, the selected environment is always validated before TurnToStatic can be scheduled, so the warning only fires for environments the level does not use. That matches its purpose: a missing unused environment is worth a note, not a crash.

Correctly configured scenes behave exactly as before. Every check passes, the branch runs unchanged, and Control ends at the same position with the same skybox. Callers that fill all sixteen positions, four skyboxes, Control and every Level_N field see no difference. Level 0 still leaves Control at its authored position, because validation is skipped outside 1 to 16.

Tests should pin the following. A level whose positions array is one entry short throws InvalidOperationException whose message names the array and the index. The same case leaves every Level_N at its authored active state, leaves Control's parent in place and spawns no environment copy. A missing Level_N for an unrelated number is reported by that field name. Level 1 with Env2Parent missing names Env2Parent, while level 2 with Env2Parent missing still passes. Calling TurnToStatic with Env1 unassigned still flags the colliders under the active Env3.

@@ -18,12 +18,14 @@
 	public GameObject[]PlayerControls;
 	/// <summary>
 	/// Indexed by LevelSelected minus one, so it needs at least 16 entries. For example, level 7
-	/// reads element 6.
+	/// reads element 6. If the entry for the selected level is missing, Awake stops before any
+	/// setup with a message naming the level and the index.
 	/// </summary>
 	public Vector3[] Player_Positions_AcordToLevel;
 	/// <summary>
 	/// Indexed by environment number minus one (Env1 uses 0, Env4 uses 3), so it needs at least 4
-	/// entries.
+	/// entries. If the entry for the selected level's environment is missing, Awake stops before any
+	/// setup with a message naming the environment and the index.
 	/// </summary>
 	public Material[] Skybox_According_To_Level;
 	public GameObject Env1,Env2,Env3,Env4;
@@ -38,23 +40,29 @@
 	/// <summary>
 	/// Runs through Invoke by name, so renaming it silently stops the call. GetComponentsInChildren
 	/// skips inactive objects by default, so only the environment activated in Awake gets its
-	/// mesh-collider objects flagged. The other three are visited but yield nothing.
+	/// mesh-collider objects flagged. The other three are visited but yield nothing. An unassigned
+	/// holder is reported and skipped, so it does not stop the holders after it.
 	/// </summary>
 	void TurnToStatic()
 	{
-		TurnToStatic(Env1);
-		TurnToStatic(Env2);
-		TurnToStatic(Env3);
-		TurnToStatic(Env4);
-	}
-
-	/// <summary>
-	/// Flags the GameObject of every active MeshCollider under obj, not obj itself. A null obj
-	/// throws here.
-	/// </summary>
-	void  TurnToStatic(GameObject obj)
-	{
-		
+		TurnToStatic(Env1, "Env1");
+		TurnToStatic(Env2, "Env2");
+		TurnToStatic(Env3, "Env3");
+		TurnToStatic(Env4, "Env4");
+	}
+
+	/// <summary>
+	/// Flags the GameObject of every active MeshCollider under obj, not obj itself. A null obj is
+	/// reported with fieldName and skipped, because this runs from Invoke, where a throw would
+	/// only cut the remaining environments short.
+	/// </summary>
+	void  TurnToStatic(GameObject obj, string fieldName)
+	{
+		if(obj == null)
+		{
+			Debug.LogWarning("TempGameManager: " + fieldName + " is not assigned, so its mesh colliders cannot be marked static.");
+			return;
+		}
 
 		var arr = obj.GetComponentsInChildren<MeshCollider>();
 		for(int i =0;i<arr.Length;i++)
@@ -102,6 +110,13 @@
 		// Env1, Env2, Env3, Env4. For example, level 9 gets Env4 and skybox 3. Env4 levels (5, 9,
 		// 13) use an ActiveRange of 50; all others use 80. Each branch reads PlayerPrefs again,
 		// and no value may match more than one branch.
+		int level = PlayerPrefs.GetInt("LevelSelected");
+		if(level >= 1 && level <= 16)
+		{
+			// Checked before any branch runs, so a missing reference stops the setup with a
+			// message naming the field instead of leaving the scene half configured.
+			ValidateSetup(level);
+		}
 		if(PlayerPrefs.GetInt("LevelSelected") == 1)
 		{
 			// The prefab copy is created before the holder is activated, so it appears together
@@ -351,6 +366,67 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Maps a level from 1 to 16 to the environment number its Awake branch uses: level 1 uses
+	/// Env2, then levels 2 to 16 cycle Env1, Env2, Env3, Env4.
+	/// </summary>
+	int EnvironmentForLevel(int level)
+	{
+		if(level == 1)
+		{
+			return 2;
+		}
+		return ((level - 2) % 4) + 1;
+	}
+
+	/// <summary>
+	/// Checks everything the Awake branch for this level reads, before any of it runs, so a
+	/// misconfigured scene stops with a message naming the missing field and the level instead
+	/// of a bare null reference or index error halfway through the setup.
+	/// </summary>
+	void ValidateSetup(int level)
+	{
+		int env = EnvironmentForLevel(level);
+
+		RequireAssigned(Control, "Control", level);
+
+		if(Player_Positions_AcordToLevel == null || Player_Positions_AcordToLevel.Length < level)
+		{
+			int count = Player_Positions_AcordToLevel == null ? 0 : Player_Positions_AcordToLevel.Length;
+			throw new System.InvalidOperationException("TempGameManager: level " + level + " needs Player_Positions_AcordToLevel[" + (level - 1) + "], but the array has " + count + " entries.");
+		}
+		if(Skybox_According_To_Level == null || Skybox_According_To_Level.Length < env)
+		{
+			int count = Skybox_According_To_Level == null ? 0 : Skybox_According_To_Level.Length;
+			throw new System.InvalidOperationException("TempGameManager: level " + level + " uses Env" + env + " and needs Skybox_According_To_Level[" + (env - 1) + "], but the array has " + count + " entries.");
+		}
+
+		GameObject[] envs = { Env1, Env2, Env3, Env4 };
+		GameObject[] prefabs = { InstantiateEnv1, InstantiateEnv2, InstantiateEnv3, InstantiateEnv4 };
+		// Env1's copy is parented to Env1 itself; the others go under their EnvNParent holder.
+		GameObject[] holders = { Env1, Env2Parent, Env3Parent, Env4Parent };
+		string[] holderNames = { "Env1", "Env2Parent", "Env3Parent", "Env4Parent" };
+		RequireAssigned(envs[env - 1], "Env" + env, level);
+		RequireAssigned(prefabs[env - 1], "InstantiateEnv" + env, level);
+		RequireAssigned(holders[env - 1], holderNames[env - 1], level);
+
+		// ActivateLevel touches every Level_N, not only the selected one.
+		GameObject[] levels = { Level_1, Level_2, Level_3, Level_4, Level_5, Level_6, Level_7, Level_8,
+			Level_9, Level_10, Level_11, Level_12, Level_13, Level_14, Level_15, Level_16 };
+		for(int i = 0; i < levels.Length; i++)
+		{
+			RequireAssigned(levels[i], "Level_" + (i + 1), level);
+		}
+	}
+
+	void RequireAssigned(GameObject obj, string fieldName, int level)
+	{
+		if(obj == null)
+		{
+			throw new System.InvalidOperationException("TempGameManager: " + fieldName + " is not assigned, but level " + level + " needs it. Assign it in the Inspector.");
+		}
+	}
 
 	/// <summary>
 	/// This instance is parented to Env1 itself. The other three use their EnvNParent holder, so
@@ -394,9 +470,10 @@
 	}
 
 	/// <summary>
-	/// For LevelSelected 1 to 16, exactly one Level_N is left active. Every field must be assigned,
-	/// because a missing reference throws partway through and leaves earlier objects already
-	/// toggled. Other values change nothing.
+	/// For LevelSelected 1 to 16, exactly one Level_N is left active. Every field must be assigned;
+	/// Awake checks all sixteen before it gets here, so a missing reference is reported by name up
+	/// front instead of throwing partway through with earlier objects already toggled. Other
+	/// values change nothing.
 	/// </summary>
 	void ActivateLevel()
 	{
